The page for creating a Microsoft 365 group takes its organization item from the `orgItemId` query value. When that value is missing, zero or negative, the page still shows the complete form, and submitting it asks for a group under an item that does not exist. The user should instead see a clear warning in place of the form, so nobody fills in a form that cannot succeed. If the query value changes while a submit is still finishing, the redirect should lead to the groups list of the item the group was created under. Pages opened with a positive `orgItemId` should otherwise behave as today.

`OrgItemId` is an `int` filled from the `orgItemId` query value, and its own comment says that it stays 0 when the value is absent. Nothing after that treats 0 as special. The container's child content opens the `EditForm` unconditionally, and `HandleSubmit` passes `OrgItemId` straight to `CreateMicrosoft365Group`. The page therefore knows that its target can be missing, but it behaves as if the target were always there.

Take the route opened with no query string. `OrgItemId` is 0, the form appears as usual, and a valid submit calls `CreateMicrosoft365Group(0, Model)`. The server probably rejects that, and by the comment on `HandleSubmit` an exception becomes an error toast while the user stays on the form. The user has then typed everything in for nothing, and no correction to the fields can help, because the fault is in the address. An address with `orgItemId=-3` takes the same path with -3 as the target.

The useful moment to catch this is before the form exists, not at submit. A check at the top of `HandleSubmit` would be smaller, but it would still let the user complete the form first. Redirecting away on load is another option, but the only destination these lines build is the groups list for an organization item, and that is exactly the value that is missing. So I render a warning inside the same page container and leave the form out. The container itself, with its `ShowSpinner` and `ContainerClass` parameters, is still rendered in both cases.

The condition becomes a small private property, `HasOrgItem`, defined as `OrgItemId > 0`. Zero has to count as missing, because that is what an absent value produces. Treating negative numbers the same way assumes that real identifiers are positive, which is very probably true here but is worth confirming against the data. A value that does not parse as an integer is a different case: the framework most likely fails while it binds the parameter, before this component renders, so I leave it out.

With the new check, the address without a query string gives `HasOrgItem` false. The child content writes one `div` with the warning and returns, so neither the form nor its `OnValidSubmit` callback is created and `CreateMicrosoft365Group` cannot be reached from the page. With `orgItemId=42`, `HasOrgItem` is true, the early return is skipped, and the `EditForm` is opened with the same parameters and sequence numbers as before. A submit then still calls the controller with 42.

The render tree is built by hand, so the sequence numbers need care. The comment on `BuildRenderTree` requires them to be unique and unchanged between renders. The warning therefore gets fixed numbers of its own, 21 to 24, and does not borrow the ones that start at 5 for the form. If the query value appears or disappears while the page is open, Blazor then sees two different pieces of content and replaces one with the other, instead of trying to match a `div` against a form component. I extend that comment to say so.

The warning text goes through the localizer `L`, like the success toast. I cannot supply a translation from this class, and a short symbolic key without a resource would normally be shown to the user as the bare key. I use the full English sentence as the key, because the standard `IStringLocalizer` behaviour is to return the name when no resource is found. The text is then readable at once, and translations can be added under that key later. The `alert alert-warning` classes assume Bootstrap, which `w-75 ml-auto mr-auto` on the container already suggests.

There is a second way for the value to go missing. `HandleSubmit` reads `OrgItemId` once for the create call and again after `Task.Delay(3000)` to build the redirect address. If the address changes on the same page during that time, the component instance is probably kept and the parameter is updated under the running handler. A group created under 42 could then be followed by a redirect to the list for item 0. I copy the value into a local `orgItemId` before the first await and use it in both places, so the redirect goes to the list for 42.

I do not add another `HasOrgItem` check in `HandleSubmit`. Its only entry point in the rendered output is the form's `OnValidSubmit`, and the form is present only when the check has already passed. A second message there would be a branch that no user can reach.

A component test should render the page with no query value, with 0 and with a negative number, and assert that the warning is present, that no `EditForm` exists and that the controller is never called. A positive value should give the form without the warning, and a valid submit should pass that same number to the controller. One more test should change the query value while the create call is pending, and check that the final navigation still uses the original item.

@@ -1,9 +1,11 @@
 /*
  * Renders the page for creating a Microsoft 365 group under the organization item named by the
  * orgItemId query value. A validating form sits inside a page container and holds the shared group
- * editor and a save/cancel button panel. A valid submit runs HandleSubmit. Model is the state that
- * the form and the editor share. The _isLoading flag drives both the container spinner and the
- * save button's busy state while the create call runs.
+ * editor and a save/cancel button panel. When orgItemId is missing or not positive, the container
+ * holds only a warning, since there is no organization item to create the group under. A valid
+ * submit runs HandleSubmit. Model is the state that the form and the editor share. The _isLoading
+ * flag drives both the container spinner and the save button's busy state while the create call
+ * runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,15 +45,23 @@
 	protected Microsoft365GroupUi Model { get; set; } = new();
 
 	/// <summary>
-	/// Read from the query string; if orgItemId is absent, it stays 0.
+	/// Read from the query string; if orgItemId is absent, it stays 0, which names no organization
+	/// item. Check HasOrgItem before relying on it.
 	/// </summary>
 	[Parameter]
 	[SupplyParameterFromQuery(Name = "orgItemId")]
 	public int OrgItemId { get; set; }
 
 	/// <summary>
+	/// False when the query value is absent, zero or negative, so that a group has no organization
+	/// item to belong to.
+	/// </summary>
+	private bool HasOrgItem => OrgItemId > 0;
+
+	/// <summary>
 	/// The builder's sequence numbers must stay unique and unchanged between renders, because
-	/// Blazor diffs the tree by them.
+	/// Blazor diffs the tree by them. The form and the missing-item warning never appear together,
+	/// and each has its own numbers, so switching between them replaces the whole content.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -61,6 +71,14 @@
 		builder.AddComponentParameter(3, "ContainerClass", "w-75 ml-auto mr-auto");
 		builder.AddAttribute(4, "ChildContent", (RenderFragment)(containerBuilder =>
 		{
+			// No input can make the create call succeed without an organization item, so the form
+			// is not offered at all.
+			if (!HasOrgItem)
+			{
+				RenderMissingOrgItem(containerBuilder);
+				return;
+			}
+
 			containerBuilder.OpenComponent<EditForm>(5);
 			containerBuilder.AddComponentParameter(6, "Model", (object)Model);
 			containerBuilder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleSubmit)));
@@ -93,6 +111,19 @@
 	}
 	
 	/// <summary>
+	/// Takes the place of the form when there is no organization item to create the group under.
+	/// The English text is its own resource key, so it stays readable where no translation exists.
+	/// </summary>
+	private void RenderMissingOrgItem(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(21, "div");
+		builder.AddAttribute(22, "class", "alert alert-warning");
+		builder.AddAttribute(23, "role", "alert");
+		builder.AddContent(24, L["This page was opened without a valid organization item, so no group can be created here. Open the groups list of an organization item and start again from there."].Value);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Runs only after the form validates. The flag is set before the first await, so the event's
 	/// automatic re-render shows the spinner during the create call and the wait. Any exception,
 	/// including one from the toast, becomes an error toast, and the user stays on the form. The
@@ -100,15 +131,19 @@
 	/// </summary>
 	private async Task HandleSubmit()
 	{
+		// The query value can change or disappear during the awaits below. The redirect must still
+		// go to the item that the group was created under.
+		var orgItemId = OrgItemId;
+
 		try
 		{
 			_isLoading = true;
-			await Microsoft365GroupsController.CreateMicrosoft365Group(OrgItemId, Model);
+			await Microsoft365GroupsController.CreateMicrosoft365Group(orgItemId, Model);
 					
 			// Sleep to make creation of group in AD and in Purview by background job
 			await Task.Delay(3000);
 
-			var url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Microsoft365_Groups, orgItemId: OrgItemId);
+			var url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Microsoft365_Groups, orgItemId: orgItemId);
 			await JsHelper.ToastSuccess(Js, L["GroupCreatedSuccess"]);
 			NavigationManager.NavigateTo( url );
 		}
